The expression parser in ConditionMgr is hard to follow. Every recursive call passes the token list and a `ref` cursor along. `ParseTerm` does two unrelated jobs depending on which operator it is handed: for OR it reads a whole AND chain, otherwise it reads one condition, NOT or parenthesised group. The "is the next token X" bounds check is also written out twice with opposite logic.

I want the parser restructured so the cursor lives in one place and each precedence level reads as what it is. `FullParenExpression` must give exactly the same result for every input, including malformed ones.

Today `ParseExpression` tokenises the expression, sets a local `position` to zero, and calls `ParseJoined(tokens, ref position, TokenType.Or)`. It starts `fullParenExpr` as an empty list and replaces it with the result only when the result is non-null and `position` equals `tokens.Count`. `ParseJoined` reads a left operand through `ParseTerm` with the same `op`. While the next token is of type `op`, it consumes that token, reads a right operand the same way, and wraps the pair with `Enclose`. A null from any right operand aborts the whole chain with null.

`ParseTerm` is where the structure gets murky. Its first line asks whether `op` is `TokenType.Or`, and if so it does not read a term at all: it calls `ParseJoined` with `TokenType.And` and returns that. Only when `op` is AND does it read an actual token. That token can be a condition (a one-element list), a NOT (recurse with the same `op`, then `Enclose` with an empty left side), or an opening parenthesis. For the parenthesis it reads a fresh OR chain and demands a closing parenthesis.

So one method means "an AND chain" for one argument value and "a unary operand" for the other. The reader has to work out that the recursive call in the NOT branch only ever runs with `op` equal to AND. Every call also carries `tokens` and `ref position`, which makes the signatures noisy and the cursor easy to mishandle if anyone extends the grammar.

The bounds check before peeking at a token appears twice. It is `position < tokens.Count && tokens[position].Type == op` in the loop, and `position >= tokens.Count || tokens[position].Type != TokenType.ClsParen` for the closing parenthesis. These are the same question asked in negated form. The "did we consume everything" test sits back in `ParseExpression`, separate from the parsing it belongs to.

My plan is a small private nested class, `ExpressionParser`, that owns the token list and the cursor as fields. `ParseExpression` keeps its tokenising loop unchanged. After the loop it only builds a parser over `tokens`, calls `Parse`, and assigns the result to `fullParenExpr`, or an empty list when the result is null. `Parse` runs the OR chain and returns the chain only when the cursor has reached the end, so the full-consumption rule moves next to the code it guards.

Inside the parser, `ParseJoined` keeps its left-to-right loop. One loop still serves both OR and AND, which is the deduplication the current design already gets right and which I want to keep. Its operands come from a one-line `ParseOperand` that states the precedence plainly: under OR the operand is an AND chain, under AND it is a unary operand. The token-level work moves to `ParseUnary`, which takes no operator argument. Its NOT branch calls `ParseUnary` directly rather than passing `op` through a method that would branch on it again. A `NextIs` helper answers "is there a next token and is it of this type" for both the loop and the closing parenthesis.

I considered dropping the shared loop and writing separate `ParseOr` and `ParseAnd` methods, one per level. That reads even more directly, but it copies the consume-operator, read-right, enclose loop twice, which is exactly the duplication the current code avoids. Keeping one `ParseJoined` keyed by the operator, with `ParseOperand` as the only place the levels differ, gives both. I also considered keeping static methods and only splitting `ParseTerm`. That still threads `ref position` everywhere, and the parse state would stay scattered across parameters.

Because the class is nested, it can use the private `TokenTypePair` and `TokenType` and call the outer `Enclose` by its simple name, so `Enclose` stays where it is. The parser is never stored: it lives only for the duration of `ParseExpression`, so it needs no `[Serializable]` attribute. The fields of `ConditionMgr` itself are unchanged, so saved data keeps its shape. `fullParenExpr` is still always a non-null list after `ParseExpression`, as before.

Behaviour has to be identical, so I checked each path. A null from any level still propagates. `ParseJoined` returns null when the left operand is null or when any right operand is null, exactly as now, and `ParseUnary` returns null at end of input or on a token it cannot start with, such as a stray closing parenthesis or a leading AND. The parenthesis branch still consumes the closing token only after confirming it, and still returns the inner list without extra parentheses. The NOT branch still encloses its operand with an empty left side. Trailing tokens still invalidate the whole expression, because `Parse` compares the cursor with the token count.

Take "1 and (2 or 3) and not 4", an expression the tests already check. The old code builds `( 1 and ( 2 or 3 ) )` through the first AND step inside the single OR level. It then encloses that with `( not 4 )`, giving "( ( 1 and ( 2 or 3 ) ) and ( not 4 ) ) " with its trailing space. The new parser walks the same sequence: `ParseJoined(Or)` asks `ParseOperand(Or)`, which runs `ParseJoined(And)`. That chain reads 1 through `ParseUnary`, then the parenthesised OR chain, then NOT 4. The output text is the same.

Take the malformed "A AND (B OR". The old code reads A, then AND, then inside the parenthesis reads B and OR. Its right operand then hits the end of the tokens and yields null, which unwinds to a null result, so `fullParenExpr` stays empty and `FullParenExpression` is "". The new code reaches the same null at the same point through `ParseUnary`'s end-of-input check. `Parse` returns null and `ParseExpression` stores an empty list, so the result is again "".

Edge cases worth noting: an empty expression gives no tokens. `ParseUnary` returns null immediately and the result is an empty list, as before. "A )" reads A, stops with the cursor short of the end because the closing parenthesis is not an operator, and is rejected by `Parse` as it was by the old count comparison. A single "( A )" still yields just "A ".

The existing tests already pin the important outputs: the nested AND/OR/NOT example, a lone condition, the empty string, and the unterminated parenthesis. They should pass unchanged. I would add one case with trailing garbage such as "A B" or "A )" expecting "", and one with a double NOT such as "not not A" expecting "( not ( not A ) ) ". Those cover the full-consumption rule and the now-direct NOT recursion.

@@ -237,61 +237,83 @@
 				tokens.Add(new TokenTypePair(word, type));
 			}
 
-			int position = 0;
-			List<TokenTypePair> result = ParseJoined(tokens, ref position, TokenType.Or);
-			this.fullParenExpr = new List<TokenTypePair>();
-			if (result != null && position == tokens.Count)
-			{
-				this.fullParenExpr = result;
-			}
-		}
-
-		// Reads operands joined left to right by op: OR joins AND terms, AND joins operands.
-		// Returns null when the tokens do not read so.
-		private static List<TokenTypePair> ParseJoined(List<TokenTypePair> tokens, ref int position, TokenType op)
-		{
-			List<TokenTypePair> left = ParseTerm(tokens, ref position, op);
-			while (left != null && position < tokens.Count && tokens[position].Type == op)
-			{
-				TokenTypePair opToken = tokens[position++];
-				List<TokenTypePair> right = ParseTerm(tokens, ref position, op);
-				if (right == null)
-				{
-					return null;
-				}
-				left = Enclose(left, opToken, right);
-			}
-			return left;
-		}
-
-		private static List<TokenTypePair> ParseTerm(List<TokenTypePair> tokens, ref int position, TokenType op)
-		{
-			if (op == TokenType.Or)
-			{
-				return ParseJoined(tokens, ref position, TokenType.And);
-			}
-			if (position >= tokens.Count)
-			{
-				return null;
-			}
-			TokenTypePair token = tokens[position++];
-			switch (token.Type)
-			{
-				case TokenType.Condition:
-					return new List<TokenTypePair>(new TokenTypePair[] { token });
-				case TokenType.Not:
-					List<TokenTypePair> operand = ParseTerm(tokens, ref position, op);
-					return operand == null ? null : Enclose(new List<TokenTypePair>(), token, operand);
-				case TokenType.OpParen:
-					List<TokenTypePair> inner = ParseJoined(tokens, ref position, TokenType.Or);
-					if (inner == null || position >= tokens.Count || tokens[position].Type != TokenType.ClsParen)
+			List<TokenTypePair> result = new ExpressionParser(tokens).Parse();
+			this.fullParenExpr = result ?? new List<TokenTypePair>();
+		}
+
+		// Walks one token list, keeping its place between calls, and builds the fully
+		// parenthesised form. Each method returns null when the tokens do not read so.
+		private class ExpressionParser
+		{
+			private List<TokenTypePair> tokens;
+			private int position;
+
+			public ExpressionParser(List<TokenTypePair> tokens)
+			{
+				this.tokens = tokens;
+				this.position = 0;
+			}
+
+			// The whole token list must be used up by one OR chain.
+			public List<TokenTypePair> Parse()
+			{
+				List<TokenTypePair> result = this.ParseJoined(TokenType.Or);
+				return this.position == this.tokens.Count ? result : null;
+			}
+
+			// Reads operands joined left to right by op: OR joins AND chains, AND joins operands.
+			private List<TokenTypePair> ParseJoined(TokenType op)
+			{
+				List<TokenTypePair> left = this.ParseOperand(op);
+				while (left != null && this.NextIs(op))
+				{
+					TokenTypePair opToken = this.tokens[this.position++];
+					List<TokenTypePair> right = this.ParseOperand(op);
+					if (right == null)
 					{
 						return null;
 					}
-					position++;
-					return inner;
-			}
-			return null;
+					left = Enclose(left, opToken, right);
+				}
+				return left;
+			}
+
+			private List<TokenTypePair> ParseOperand(TokenType op)
+			{
+				return op == TokenType.Or ? this.ParseJoined(TokenType.And) : this.ParseUnary();
+			}
+
+			// A condition, NOT before an operand, or a whole expression in parentheses.
+			private List<TokenTypePair> ParseUnary()
+			{
+				if (this.position >= this.tokens.Count)
+				{
+					return null;
+				}
+				TokenTypePair token = this.tokens[this.position++];
+				switch (token.Type)
+				{
+					case TokenType.Condition:
+						return new List<TokenTypePair>(new TokenTypePair[] { token });
+					case TokenType.Not:
+						List<TokenTypePair> operand = this.ParseUnary();
+						return operand == null ? null : Enclose(new List<TokenTypePair>(), token, operand);
+					case TokenType.OpParen:
+						List<TokenTypePair> inner = this.ParseJoined(TokenType.Or);
+						if (inner == null || !this.NextIs(TokenType.ClsParen))
+						{
+							return null;
+						}
+						this.position++;
+						return inner;
+				}
+				return null;
+			}
+
+			private bool NextIs(TokenType type)
+			{
+				return this.position < this.tokens.Count && this.tokens[this.position].Type == type;
+			}
 		}
 
 		// "( left op right )"; left is empty for NOT.
